The text of the query that looks up the stored settings row is written out twice, with mixed keyword casing and a pointless formatting call around it. Please have a single, cleanly written wording that both saving and loading use, so the two cannot drift apart. Results must stay the same.

Both AddOrUpdate and GetOrNew build a local queryString from string.Format("SELECT * from Settings limit 1") and pass it to connection.Query<Settings>. There are no arguments, so the call hands back the same text, and in AddOrUpdate a comment has to explain that. The keywords are also half upper case and half lower. The two methods must agree on what counts as the stored row, yet nothing ties their copies together: a change to one literal could leave saving and loading looking at different rows.

I put the text in one private constant, StoredSettingsQuery, and pass it straight to Query in both methods. A shared helper that runs the query would go further, but it would have to name the connection's type, which these lines never do, and it would hide a call that is already one line long. The constant is enough. Dropping string.Format also removes a small trap, since a literal brace added to the query later would be read as a placeholder.

While the lookup in AddOrUpdate is being tidied, its emptiness test should read like the one in GetOrNew, which already uses the Count property on the same kind of result. So Count() becomes Count. The comment about string.Format loses its subject, and the part worth keeping, that only the row's existence matters there, stays beside the query.

Today the text sent is "SELECT * from Settings limit 1"; afterwards it is "SELECT * FROM Settings LIMIT 1". SQL keywords are case-insensitive and the table name keeps its spelling, so the same row comes back. With an empty table the count is 0 both before and after, and AddOrUpdate still inserts; with one row it is 1, and GetOrNew still returns that row. The tour launch window loads settings and then saves them through these two methods, and its calls are unaffected. A test should pin that round trip, starting once from an empty table and once from a stored row.

@@ -16,6 +16,10 @@
 {
     public class SettingsController
     {
+        // Looks up the stored settings row. Saving and loading share this text so that both always
+        // mean the same row. The table holds a single row, so the limit of 1 is enough.
+        private const string StoredSettingsQuery = "SELECT * FROM Settings LIMIT 1";
+
         public RequestStatus AddOrUpdate(Settings settings)
         {
             try
@@ -24,13 +28,10 @@
 
                 using (var connection = ClientDatabase.Instance.Connection)
                 {
-                    // string.Format without arguments just returns the text. The limit 1 is enough
-                    // because only whether a row exists matters.
-                    var queryString = string.Format("SELECT * from Settings limit 1");
+                    // Only whether a row exists matters here, not what it holds.
+                    var storedSettings = connection.Query<Settings>(StoredSettingsQuery);
 
-                    var storedSettings = connection.Query<Settings>(queryString);
-
-                    if (storedSettings.Count() == 0)
+                    if (storedSettings.Count == 0)
                     {
                         connection.Insert(settings);
                         result = RequestStatus.OK;
@@ -60,9 +61,7 @@
             {
                 using (var connection = ClientDatabase.Instance.Connection)
                 {
-                    var queryString = string.Format("SELECT * from Settings limit 1");
-
-                    var storedSettings = connection.Query<Settings>(queryString);
+                    var storedSettings = connection.Query<Settings>(StoredSettingsQuery);
 
                     if (storedSettings.Count > 0)
                     {
